The display text of a coordinate reference system option is hard to read and risky to change. DisplayCode and DisplayName each pack a chain of conditions into one long line, the group prefix is built twice in two different styles, and the separators are bare string table calls that give no hint of their role. The same fully qualified table name is also repeated for every localized default in these models. Please make these rules easy to follow and state each one once. All texts, defaults, property names and saved output must stay exactly as they are.

DisplayCode and DisplayName carry nearly all the logic in these lines; what surrounds them is auto-properties with defaults. Both are written as nested conditional expressions on a single line, with string table calls spelled out in full between the operands. To learn what a user-defined entry shows, I have to find the right question mark and the right colon in a line that runs far past the edge of a normal editor window. The behaviour is sound; the trouble is how much effort it takes to confirm that.

DisplayCode has three outcomes. A Code that is not blank gives Authority, the text from Bbe, and Code. A blank Code with an Authority that is not blank gives Id. When both are blank the result is the empty string. The present line says this with a negated test inside another negated test, so the last outcome is reached only by failing two conditions that are each phrased as "not blank".

DisplayName also has three outcomes, and here there is real duplication. The user-defined branch concatenates GroupName, the text from bEL, and Name. The branch for an entry with a code starts with the same GroupName and the same bEL call, but does so inside an interpolated string. The rule "put the group in front" therefore exists twice, in two notations. Anyone who alters one must notice that the other is the same rule. DisplayName also reads DisplayCode twice on the path that uses it, once to test it and once to print it.

The third awkwardness is the prefix global::Localization.StringTable, which stands in front of every table call: ten times across the project defaults, the option defaults and the two display properties. It tells the reader nothing new after the first time, and it is a large part of why the display lines are so long. A using alias for that one type removes the repetition. I keep the global:: qualifier inside the alias, so the type it points to is the same one the calls name today.

I consider using static, which would shorten the calls further, and reject it. Bare calls such as cxS() or DyX() in a property initializer would look like local methods and hide the fact that the text is localized. With the alias each call still starts with StringTable, so its source stays plain. GnssCrsCatalog already reaches the same kind of entry through the short form Strings.cUC(). I prefer to keep the type's own name here, because I have not confirmed what Strings is bound to, and an alias that collides with an existing type of that name would not compile. That no other StringTable takes precedence in the enclosing namespaces is probably true, and the build settles it.

For the separators I want names that state their role, taken only from where they stand in the expressions. The text between Authority and Code becomes CodeSeparator, the text after the group becomes GroupSeparator, and the text before Name becomes NameSeparator. These names claim nothing about the characters themselves, which still come from the table. The existing comments speak of "a separator" and "a second separator", so I update them to use the names, and prose and code then say the same thing.

These three are static properties that call the table on every read, not static readonly fields. A field would fetch the text once, when the type is initialized, and hold it for the life of the process. Today the display properties ask the table each time they are evaluated, so if the active localization can change while the program runs, the labels follow it. I do not want a readability change to freeze that quietly. The cost is the same small call that is made now.

The shared prefix goes into a private method, PrefixWithGroup, which takes the remaining text and returns GroupName, GroupSeparator and that text. The user-defined branch passes Name; the coded branch passes the code, NameSeparator and Name. DisplayName then reads as three early returns in the same order of precedence as the present conditions: user-defined first, blank code second, the full form last. I hold DisplayCode in a local variable so that the value tested is visibly the value printed.

Take an option with IsUserDefined false, GroupName "Europe", Authority "EPSG", Code "25832" and Name "UTM 32N". Under the present lines DisplayCode is "EPSG", the Bbe text and "25832", and DisplayName is "Europe", the bEL text, that code, the bDQ text and "UTM 32N". Under the new lines the first return in DisplayCode produces the same three pieces, and DisplayName skips both early returns and hands the code, NameSeparator and name to PrefixWithGroup, which puts "Europe" and the bEL text in front. The pieces and their order are identical.

Now set IsUserDefined to true and leave the rest alone. Both versions give "Europe", the bEL text and "UTM 32N", and neither lets the code through. For the fallback, take a regular option with a blank Code, Authority "EPSG" and an empty Id. DisplayCode is then the empty Id, so DisplayName is just "UTM 32N" before and after. With Id "local-1" in its place, DisplayCode is "local-1" and the full form appears around it in both versions.

Two finer points of string building deserve a look. The present coded branch uses interpolation and the new one uses concatenation, but both treat a null string as empty, so an option whose Name was set to null by a loose caller yields the same text. The order of the table calls does change slightly: NameSeparator is now read before GroupSeparator, because the argument is evaluated before the method body runs. That matters only if a table read has side effects on another read, which is very unlikely for a lookup of localized text.

Serialization needs care, since these models are written with System.Text.Json. DisplayCode and DisplayName stay public, read-only string properties, so they take the same part in any output as before. The new members are private, and the serializer ignores private properties and methods unless they are explicitly opted in. No stored property is renamed, moved or retyped. I also decide against pulling Id and Name into a shared base type, because that could change the order in which properties are written, and it would do nothing for the display rules.

Callers should notice nothing. GnssCrsCatalog orders options by comparing Authority with the cUC entry and also reads DisplayCode, and the network view model takes DisplayName from the selected option. Each of those members keeps its name, type and value. The defaults for ProjectName, WorkflowLabel, WorkflowDescription, ActiveProcessingProfileId, Authority and GroupName call the same table entries at the same moment, during construction, and only the spelling of the call is shorter.

A test for this should pin the composed text and not the helper members. I would cover a coded entry, a user-defined entry that also has a code, a blank code that falls back to Id, a blank code with an empty Id, and the case where both Code and Authority are blank. A Code made only of spaces is worth adding, since the check is for white space and not just for the empty string. The expected values should be built from the same StringTable calls, so that the test holds under any localization. One serialization check on GnssCrsOption, comparing the set of property names, would guard against a serialized property being added or renamed later.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using StringTable = global::Localization.StringTable;
 
 namespace GalriNor.App.Models.Gnss;
 
@@ -20,7 +21,7 @@
     /// Several string defaults here come from the localized string table, so the initial text
     /// depends on the active localization rather than on a literal.
     /// </summary>
-    public string ProjectName { get; set; } = global::Localization.StringTable.cxS();
+    public string ProjectName { get; set; } = StringTable.cxS();
     public string Description { get; set; } = string.Empty;
     public string Location { get; set; } = string.Empty;
 
@@ -30,8 +31,8 @@
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public GnssControlWorkflowType WorkflowType { get; set; }
-    public string WorkflowLabel { get; set; } = global::Localization.StringTable.cxl();
-    public string WorkflowDescription { get; set; } = global::Localization.StringTable.DyX();
+    public string WorkflowLabel { get; set; } = StringTable.cxl();
+    public string WorkflowDescription { get; set; } = StringTable.DyX();
     /// <summary>
     /// Both timestamps take the UTC time at construction; on load, System.Text.Json sets values
     /// found in the file after the constructor runs, so the saved times replace these defaults.
@@ -58,7 +59,7 @@
     public GnssProcessingSettings ProcessingSettings { get; set; } = new();
     public GnssCorsDownloadSettings CorsDownloadSettings { get; set; } = new();
     public List<GnssProcessingProfile> ProcessingProfiles { get; set; } = [];
-    public string ActiveProcessingProfileId { get; set; } = global::Localization.StringTable.DAN();
+    public string ActiveProcessingProfileId { get; set; } = StringTable.DAN();
     public GnssCoordinateMetadata CoordinateMetadata { get; set; } = new();
     public List<CustomCoordinateSystemDefinition> CustomCoordinateSystems { get; set; } = [];
     public GnssCadOutputSettings CadOutputSettings { get; set; } = new();
@@ -105,7 +106,7 @@
 public sealed class GnssCrsOption
 {
     public string Id { get; set; } = string.Empty;
-    public string Authority { get; set; } = global::Localization.StringTable.cUC();
+    public string Authority { get; set; } = StringTable.cUC();
     public string Code { get; set; } = string.Empty;
     public string EpsgCode { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
@@ -113,24 +114,78 @@
     public string Datum { get; set; } = string.Empty;
     public string Projection { get; set; } = string.Empty;
     public string Zone { get; set; } = string.Empty;
-    public string GroupName { get; set; } = global::Localization.StringTable.cUc();
+    public string GroupName { get; set; } = StringTable.cUc();
     public bool IsFavorite { get; set; }
     public bool RequiresDatumTransform { get; set; }
     public bool IsImplemented { get; set; }
     public bool IsUserDefined { get; set; }
     public string BaseCrsId { get; set; } = string.Empty;
     /// <summary>
-    /// With Code "25832" the result is Authority, the table separator, then "25832". If Code is
-    /// blank but Authority is not, the result falls back to Id. If both are blank, the result is
-    /// empty.
-    /// </summary>
-    public string DisplayCode => !string.IsNullOrWhiteSpace(Code) ? Authority + global::Localization.StringTable.Bbe() + Code : !string.IsNullOrWhiteSpace(Authority) ? Id : string.Empty;
-    /// <summary>
-    /// User-defined entries always show GroupName, a separator and Name, without the code.
-    /// Otherwise a blank DisplayCode gives Name alone, and a non-blank one gives GroupName, a
-    /// separator, DisplayCode, a second separator and Name.
-    /// </summary>
-    public string DisplayName => IsUserDefined ? GroupName + global::Localization.StringTable.bEL() + Name : string.IsNullOrWhiteSpace(DisplayCode) ? Name : $"{GroupName}{(global::Localization.StringTable.bEL())}{DisplayCode}{(global::Localization.StringTable.bDQ())}{Name}";
+    /// With Code "25832" the result is Authority, CodeSeparator, then "25832". If Code is blank
+    /// but Authority is not, the result falls back to Id. If both are blank, the result is empty.
+    /// </summary>
+    public string DisplayCode
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Code))
+            {
+                return Authority + CodeSeparator + Code;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Authority))
+            {
+                return Id;
+            }
+
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// User-defined entries always show GroupName, GroupSeparator and Name, without the code.
+    /// Otherwise a blank DisplayCode gives Name alone, and a non-blank one gives GroupName,
+    /// GroupSeparator, DisplayCode, NameSeparator and Name.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            if (IsUserDefined)
+            {
+                return PrefixWithGroup(Name);
+            }
+
+            string displayCode = DisplayCode;
+            if (string.IsNullOrWhiteSpace(displayCode))
+            {
+                return Name;
+            }
+
+            return PrefixWithGroup(displayCode + NameSeparator + Name);
+        }
+    }
+
+    /// <summary>
+    /// Stands between Authority and Code. Like the other separators it is read from the string
+    /// table on every use, so it follows the active localization.
+    /// </summary>
+    private static string CodeSeparator => StringTable.Bbe();
+
+    /// <summary>
+    /// Stands between GroupName and the rest of the display name.
+    /// </summary>
+    private static string GroupSeparator => StringTable.bEL();
+
+    /// <summary>
+    /// Stands between DisplayCode and Name.
+    /// </summary>
+    private static string NameSeparator => StringTable.bDQ();
+
+    /// <summary>
+    /// Puts GroupName and its separator in front of the given text.
+    /// </summary>
+    private string PrefixWithGroup(string text) => GroupName + GroupSeparator + text;
 }
 
 public sealed class GnssDatumDefinition
